The scroll works out its page width, border and gap once, during Setup, from the parent width and screen shape at that moment. If the window is resized or the device is rotated afterwards, the pages keep their old measurements and no longer sit centred, and the snap positions no longer match. Running Setup again is no remedy, because it returns the user to the first page. Please add an opt-in setting, off by default, that makes the scroll adapt to such changes by itself, keeps the user on the same page and never disturbs a drag in progress.

Setup takes all its measurements from one moment. It computes ratePW from m_IniPageWidth and m_Parent.GetWidth(), picks one of two formulas depending on whether screen height over width is under 0.7, and stores page width, half width, border and gap. Each content position stored in m_Positions is sampled after that. Nothing in these lines remembers which width or screen shape the numbers belong to, so nothing can tell later that they have gone stale.

With a parent 1000 wide, pages designed at 600 and a wide screen, ratePW is 0.4, so the page becomes 620, the border 190 and the gap 95. Page plus two borders makes exactly 1000, which is what centres a page. If the parent then grows to 1600, the stored values stay at 620, 190 and 95, and that sum still comes to 1000, leaving 600 units unaccounted for.

For a width of 1600 the same formulas give a ratePW of 0.625, a page of 650, a border of 475 and a gap of 237.5, and 650 plus 950 is 1600 again. With the option on, the scroll should arrive at those numbers on the first eligible frame after the change. The arithmetic is already right; what is missing is a reason to run it again.

The parent width is not the only input. Suppose the width stays at 1000 while the screen goes from a ratio of 0.75 to 0.5625. The first shape gives a page of 600, a border of 200 and a gap of 100, the second gives 620, 190 and 95. A canvas scaled to match width could behave just like that, so watching the width alone would miss a real change. I therefore remember both the width and the result of the 0.7 test.

Calling Setup again from outside is the obvious alternative, but it does too much. It ends by scrolling to position 0, setting m_CurrentScreen to 0 and switching on the first toggle, and the click wiring that goes with it would probably attach GoToScreen a second time. A user reading the third page would be thrown back to the first whenever the window changes size.

So I split Setup along the line that already runs through it. The measuring, placing and sampling go into LayOutPages, and the first-page reset with its toggle wiring goes into StartOnFirstPage. Setup calls the two in that order after its existing initialization check, so the sequence of work for today's callers is the same as before. The menu class GUICanvasMenu holds this component in a public field, and nothing it can call changes its signature.

StretchScrollContent already holds a second copy of the measuring formulas, and its summary says that it recomputes the same values as the start of Setup. That makes it the natural single home for them. LayOutPages calls it, the worked example in the comment moves there, and it also records m_LaidOutWidth and m_LaidOutWide. Keeping two copies would be worse now, since only one of them would record what it used.

Refit has to decide which page to restore before it lays anything out. Looking for the sample nearest to the content is tempting but unsafe: the content's local position is relative to a parent that has just changed size, so comparing it with old samples can select a neighbour. Instead I use the page a running lerp is heading for, found from m_LerpTarget while the old samples are still there, and otherwise m_CurrentScreen, which the drag and lerp code probably keeps up to date.

After the layout, Refit puts the content straight on the new sample for that page and ends the lerp. Letting the lerp go on would aim at a target from the old layout, and easing across from an outdated position has no meaning for the user. It also zeroes the ScrollRect velocity, so that leftover inertia does not carry the content off the sample. The toggles need no attention, because the page they show should not change.

Dragging needs care, because the ScrollRect moves the content relative to where the drag began, and a new layout in the middle would make the page jump under the finger. OnBeginDrag sets m_Dragging and the check holds back while it is true. OnEndDrag clears it ahead of its own m_Locked test; otherwise a scroll locked during a drag would keep the flag and stop adapting. OnDisable clears it as well, for a menu hidden before the finger lifts.

If the size changes during a drag, releasing still chooses its page from the old samples, and the following Update lays out again for that choice. In an extreme resize the choice could be one page off. I accept that, since the alternative is to move content while the user holds it, and the final layout is correct either way.

The check sits in Update after the early return and before the lerp step, so no frame eases towards an outdated target. A change that happens while Update is returning early is not lost: the comparison is against recorded values, so it is still pending on the first frame that gets through. I do not return after a refit, so the code further down in Update carries on as usual.

NeedsRefit also has to be harmless at the edges. Before Setup has run, m_LaidOutWidth is 0 and the method answers false without touching m_Parent, which may not be set yet. A parent that momentarily reports a width of 0 is ignored too, since ratePW divides by that width and would poison every measurement. I compare widths with Mathf.Approximately so that rounding noise does not trigger work. The whole thing relies on GetWidth returning the live width, which still has to be checked in its implementations.

The option is a public bool that defaults to false, so existing scenes keep today's behaviour until someone ticks it. A test should lay out at 1000 on a wide screen, move to the third page, set the parent to 1600 and expect a page width of 650 with the third page still showing. It should also cover a shape change at constant width, a resize during a drag that waits for the release, a resize during a lerp that lands on the lerp's target, and the option off leaving 620 in place.

@@ -50,6 +50,18 @@
         private float m_FastSwipeThreshold = 100;
         private float m_TransitionSpeed = 7.5f;
 
+        /// <summary>
+        /// When set, the pages are laid out again whenever the parent width or the screen shape
+        /// differs from the last layout, and the page on show is kept. Off by default.
+        /// </summary>
+        public bool m_RefitOnResize = false;
+        /// <summary>
+        /// Parent width and screen shape used by the last layout; the width is zero before Setup.
+        /// </summary>
+        private float m_LaidOutWidth;
+        private bool m_LaidOutWide;
+        private bool m_Dragging;
+
         public UnityEngine.Events.UnityAction m_OnInitClbck;
 
         [System.NonSerialized]
@@ -97,25 +109,18 @@
             {
                 return;
             }
-            // ratePW is the share of the parent width one page leaves free. Example: parent 1000,
-            // page 600 gives ratePW 0.4. On a wide screen (height/width under 0.7) the page grows
-            // by 5% of that slack to 620, the border is the other 95% halved, 190, and the gap is
-            // half the border, 95. Otherwise the page stays 600, with border 200 and gap 100.
-            float ratePW = 1.0f - m_IniPageWidth / m_Parent.GetWidth();
-            if( ( (float)Screen.height/(float)Screen.width ) < 0.7f )
-            { 
-                m_ActualPageWidth = m_IniPageWidth + ratePW * 0.05f * m_Parent.GetWidth();
-                m_ActualHalfPageWidth = m_ActualPageWidth / 2.0f;
-                m_Border = m_Parent.GetWidth() * ( ratePW * 0.95f ) / 2.0f;
-                m_Displacement = m_Border / 2.0f;
-            }
-            else 
-            {
-                m_ActualPageWidth = m_IniPageWidth; 
-                m_ActualHalfPageWidth = m_ActualPageWidth / 2.0f;
-                m_Border = m_Parent.GetWidth() * ratePW / 2.0f;
-                m_Displacement = m_Border / 2.0f;
-            }
+            LayOutPages();
+            StartOnFirstPage();
+        }
+
+        /// <summary>
+        /// Sizes and places the pages, stretches the content and samples the snap positions for
+        /// the current parent width. Sampling leaves the content scrolled to the end, so the
+        /// caller has to put it on the page it wants.
+        /// </summary>
+        private void LayOutPages()
+        {
+            StretchScrollContent();
 
             for (int i = 0; i < m_Pages.Length; i++)
             {
@@ -139,6 +144,10 @@
                 m_ScrollRect.horizontalNormalizedPosition = (float)i / (float)(m_PageCount - 1);
                 m_Positions[i] = m_Content.localPosition;
             }
+        }
+
+        private void StartOnFirstPage()
+        {
             m_ScrollRect.horizontalNormalizedPosition = 0.0f;
             m_CurrentScreen = 0;
             // Starts on page 0 with its toggle on; m_Switches needs at least as many entries as
@@ -152,14 +161,58 @@
             }
         }
 
-        /// <summary>
-        /// Recomputes the same width, border and gap as the start of Setup from the current parent
-        /// width, without resizing the pages or the content.
+        private bool IsWideScreen()
+        {
+            return ( (float)Screen.height/(float)Screen.width ) < 0.7f;
+        }
+
+        /// <summary>
+        /// False before Setup and during a drag; a parent without any width is ignored, since the
+        /// measurements divide by it.
+        /// </summary>
+        private bool NeedsRefit()
+        {
+            if (!m_RefitOnResize || m_Dragging || m_LaidOutWidth <= 0.0f)
+            {
+                return false;
+            }
+            float width = m_Parent.GetWidth();
+            if (width <= 0.0f)
+            {
+                return false;
+            }
+            return !Mathf.Approximately(width, m_LaidOutWidth) || IsWideScreen() != m_LaidOutWide;
+        }
+
+        /// <summary>
+        /// Lays the pages out again and puts the content straight on the current page, or on the
+        /// page a running lerp was heading for.
+        /// </summary>
+        private void Refit()
+        {
+            // The page is looked up first, while m_LerpTarget still matches one of the samples.
+            int page = m_Lerp ? GetPageForPosition(m_LerpTarget) : m_CurrentScreen;
+            LayOutPages();
+            m_Lerp = false;
+            m_ScrollRect.velocity = Vector2.zero;
+            m_Content.localPosition = m_Positions[page];
+            m_CurrentScreen = page;
+        }
+
+        /// <summary>
+        /// Computes page width, border and gap from the current parent width and records what they
+        /// were computed for, without resizing the pages or the content.
         /// </summary>
         private void StretchScrollContent()
         {
+            m_LaidOutWidth = m_Parent.GetWidth();
+            m_LaidOutWide = IsWideScreen();
+            // ratePW is the share of the parent width one page leaves free. Example: parent 1000,
+            // page 600 gives ratePW 0.4. On a wide screen (height/width under 0.7) the page grows
+            // by 5% of that slack to 620, the border is the other 95% halved, 190, and the gap is
+            // half the border, 95. Otherwise the page stays 600, with border 200 and gap 100.
             float ratePW = 1.0f - m_IniPageWidth / m_Parent.GetWidth();
-            if( ( (float)Screen.height/(float)Screen.width ) < 0.7f )
+            if( m_LaidOutWide )
             { 
                 m_ActualPageWidth = m_IniPageWidth + ratePW * 0.05f * m_Parent.GetWidth();
                 m_ActualHalfPageWidth = m_ActualPageWidth / 2.0f;
@@ -289,6 +342,10 @@
             {
                 return;
             }
+            if (NeedsRefit())
+            {
+                Refit();
+            }
             if (m_Lerp)
             {
                 // Moves 7.5 * deltaTime of the remaining distance each frame, about 12.5% at 60
@@ -318,6 +375,7 @@
             {
                 return;
             }
+            m_Dragging = true;
             m_StartDragPosition = m_Content.localPosition;
             m_FastSwipeCounter = 0;
             m_FastSwipeTimer = true;
@@ -333,8 +391,15 @@
             }
             m_Lerp = false;
         }
+        private void OnDisable()
+        {
+            // A disabled component gets no OnEndDrag.
+            m_Dragging = false;
+        }
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Cleared even when locked, so a lock during a drag cannot hold back later refits.
+            m_Dragging = false;
             if( m_Locked )
             {
                 return;
